When a sale-return invoice cannot be copied because the target database lacks something it refers to, the summary usually names only the first missing item. The user fixes it, runs the transfer again and meets the next one. Some messages are also wrong: a missing ignore-price coding is reported as a missing debit coding, and a missing contractor as a missing user. Article messages never say which article is meant.

One run should report every missing reference of an invoice, each under its own name, with the row number for articles. Such invoices must still not be inserted.

The buyer, warehouse, debit coding, ignore-price coding and cost center checks all behave the same way today. On a miss they append one message to errorMessage, call EndEdit(false) and continue with the next invoice. The first miss therefore hides every later one, including everything the article loop would have found.

The article loop is better, but only by half. It moves on to the next article after a problem, so several articles can each contribute a message. Within one article, though, the continue after a missing product skips the unit, second unit, contractor and guarantee company checks. An article with three missing references still needs three runs before the user has seen all of them.

The wording has its own faults. A codingIgnore miss uses the text about the debit accounting code, and the comment above it even says so. A contractor miss uses the same sentence as the check for a missing target user, so the user goes looking for a login account when a contractor is what is absent. The second unit shares its text with the first. None of the article messages carries anything but the invoice number, so two articles with missing products give two identical lines.

The file already has the right mechanism in strErrors. It is a per-invoice collection, and insertion happens only while it is empty. I want the five invoice-level reference checks to write there too and then let the checking go on. The decision not to insert stays in the one place that already makes it, and no second flag is needed to remember that something went wrong.

I could instead keep errorMessage as the destination and add a boolean that blocks the insert. That gives the same result with one more piece of state to keep in step at every check. Moving all the lookups into a separate validation routine is tidier in the abstract, but these lookups also write the target IDs back into the entity, so splitting them off means either doing the lookups twice or passing the results around. For this problem that is more movement than it is worth.

Once a miss no longer leaves the invoice early, the EndEdit(false) calls in those five branches have to go. If they stayed, the remaining lookups would run after the target had been switched away from, and the switch would be ended twice. The road such an invoice takes afterwards is the one an article miss already takes today: the article branches do not call EndEdit themselves, so the switch back probably comes from the block around the user check. The checks that stand before the buyer keep their own way out.

Removing the early exits also means the assignments need a guard. The line that sets BedCodingID reads bedcoding.ID, and bedcoding is null after a failed lookup; today the continue protects it. I put each such assignment in an else branch, and do the same for CodingForIgnorePriceID, BedCostCenterID and the five article references. A failed lookup then leaves the old ID in place, which does no harm to the target because the invoice is not inserted.

The missing-user branch needs care. It appends its message and continues before strErrors is ever copied to the summary, so article messages are already lost today when the target has no suitable user. With the buyer and coding messages in the same collection, the loss would grow: an invoice with a missing buyer would name only the user. So that branch has to add the collected text as well. I keep the user message first, followed by the reference messages.

For the articles I add a counter that starts at zero before the loop and goes up at the top of each pass, so the first article is row 1. The number is the position in the article collection. That is probably the order in which the invoice shows its rows, but it is worth comparing on screen. I prefer it to printing ProductID, which is a key and says little to someone reading an error dialog.

Take invoice 57 with a buyer the target lacks, a cost center it lacks, and two articles of which the second has an unknown product but a valid unit. Under the present lines the summary holds one line for 57, the one about the buyer, and the articles are never looked at. Under the new lines it holds three: the buyer, the debit cost center, and «در فاکتور 57 ردیف 2 کالایی وجود ندارد .». In both cases nothing is inserted.

Now take the same invoice with everything present except the contractor of its third article. Today the text is «در فاکتور 57  کاربری وجود ندارد .», which speaks of a user. Afterwards it is «در فاکتور 57 ردیف 3 پیمانکار وجود ندارد .». If the ignore-price coding is what is missing, the message names the accounting code of the ignored price and no longer the debit one.

One consequence is that a missing product often comes with a missing unit, since a unit of a product probably belongs to that product. Such an article now gives two lines where it gave one. I accept that: the unit is looked up by its own ID, both records really are absent, and suppressing the second line would bring back the very gap this is meant to close. The extra lookups for a failing invoice cost a little time, and only on invoices that are going to be refused anyway.

Another consequence is that a refused invoice may have more of its IDs rewritten in memory than before, because later checks now run and store what they match. This already happens today when the debit coding matches and the cost center does not, so it is no new kind of state. It still has to be checked that nothing saves the selected entities back to their source afterwards; I expect nothing does. An invoice with no missing reference goes through the same lookups and the same assignments as before.

A test should pin down an invoice with several misses at both levels and expect one line per miss, in checking order, and no insertion. It should also cover a target without a usable user combined with a missing buyer, where both messages must appear. A third case is two articles with different faults, to hold the row numbers at 1 and 2. A last one runs a refused invoice followed by a sound one and expects the second to be inserted, which shows that the messages of one invoice do not block the next and that the switch is properly closed in between.

@@ -117,19 +117,17 @@
                             continue;
                         }
 
-                        // A buyer is required: when no buyer in the target has this ID, the
-                        // invoice is skipped. The warehouse below is checked only when one is set.
+                        // From here to the end of the article checks, a reference that the target
+                        // lacks adds its message to `strErrors` and the checking goes on, so one
+                        // run lists every missing reference of the invoice. A buyer is required;
+                        // the warehouse is checked only when one is set.
                         if (BLL.ProductBuyer.FirstOrDefault(p => p.ID == factorReturnFromSale.ProductBuyerID) == null)
                         {
-                            var txt = errorMessage.Append($"{string.Format("در فاکتور {0} حسابسازی خریدار وجود ندارد.", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
-                            BLL.QuasazoDataBaseSwitching.Instance.EndEdit(false);
-                            continue;
+                            strErrors.Append($"{string.Format("در فاکتور {0} حسابسازی خریدار وجود ندارد.", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
                         }
                         if (factorReturnFromSale.WareHouseID != null && BLL.WareHouse.FirstOrDefault(p => p.ID == factorReturnFromSale.WareHouseID) == null)
                         {
-                            errorMessage.Append($"{string.Format("در فاکتور {0} انبار وجود ندارد.", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
-                            BLL.QuasazoDataBaseSwitching.Instance.EndEdit(false);
-                            continue;
+                            strErrors.Append($"{string.Format("در فاکتور {0} انبار وجود ندارد.", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
                         }
                         if (bedcoding != null)
                         {
@@ -138,25 +136,27 @@
                             bedcoding = BLL.Coding.FirstOrDefault(p => p.FullCodingCode == bedcoding.FullCodingCode);
                             if (bedcoding == null)
                             {
-                                errorMessage.Append($"{string.Format("در فاکتور {0} کد حسابداری بدهکار وجود ندارد.", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
-                                BLL.QuasazoDataBaseSwitching.Instance.EndEdit(false);
-                                continue;
-                            }
-                            factorReturnFromSale.BedCodingID = bedcoding.ID;
+                                strErrors.Append($"{string.Format("در فاکتور {0} کد حسابداری بدهکار وجود ندارد.", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
+                            }
+                            else
+                            {
+                                factorReturnFromSale.BedCodingID = bedcoding.ID;
+                            }
                         }
                         if (codingIgnore != null)
                         {
                             // The ignore-price coding is remapped the same way into
-                            // `CodingForIgnorePriceID`. A miss here reports the same text as a
-                            // debit-coding miss.
+                            // `CodingForIgnorePriceID`. A miss here has its own text, so it is not
+                            // mistaken for a debit-coding miss.
                             codingIgnore = BLL.Coding.FirstOrDefault(p => p.FullCodingCode == codingIgnore.FullCodingCode);
                             if (codingIgnore == null)
                             {
-                                errorMessage.Append($"{string.Format("در فاکتور {0} کد حسابداری بدهکار وجود ندارد.", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
-                                BLL.QuasazoDataBaseSwitching.Instance.EndEdit(false);
-                                continue;
-                            }
-                            factorReturnFromSale.CodingForIgnorePriceID = codingIgnore.ID;
+                                strErrors.Append($"{string.Format("در فاکتور {0} کد حسابداری مبلغ نادیده گرفته شده وجود ندارد.", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
+                            }
+                            else
+                            {
+                                factorReturnFromSale.CodingForIgnorePriceID = codingIgnore.ID;
+                            }
                         }
                         if (bedcostCenter != null)
                         {
@@ -165,37 +165,45 @@
                             bedcostCenter = BLL.CostCenter.FirstOrDefault(p => p.FullCostCenterCode == bedcostCenter.FullCostCenterCode);
                             if (bedcostCenter == null)
                             {
-                                var txt = errorMessage.Append($"{string.Format("در فاکتور {0} مرکز هزینه بدهکار وجود ندارد.", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
-                                BLL.QuasazoDataBaseSwitching.Instance.EndEdit(false);
-                                continue;
-                            }
-                            factorReturnFromSale.BedCostCenterID = bedcostCenter.ID;
-                        }
-                        // Within the article loop, `continue` skips only the remaining checks of
-                        // the current article. Every article is therefore examined, and all of
-                        // their problems are gathered into `strErrors` before deciding whether to
-                        // insert.
+                                strErrors.Append($"{string.Format("در فاکتور {0} مرکز هزینه بدهکار وجود ندارد.", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
+                            }
+                            else
+                            {
+                                factorReturnFromSale.BedCostCenterID = bedcostCenter.ID;
+                            }
+                        }
+                        // Every reference of every article is examined, even after an earlier one
+                        // was not found. All of their problems are gathered into `strErrors`
+                        // before deciding whether to insert.
                         if (article != null && article.Any())
                         {
+                            // The position of the article within the invoice, starting at 1, is
+                            // part of each message below.
+                            int articleRow = 0;
                             foreach (BLL.LINQ.tblSaleFactorReturnFromSaleArticle tmparticle in article)
                             {
+                                articleRow += 1;
                                 // The product, the first unit, the optional second unit, the
                                 // contractor and the guarantee company are each looked up by their
                                 // existing ID. On a match, the same value is stored back.
                                 var resultProduct = BLL.ProductService.FirstOrDefault(p => p.ID == tmparticle.ProductID);
                                 if (resultProduct == null)
                                 {
-                                    var txt = strErrors.Append($"{string.Format("در فاکتور {0} کالایی وجود ندارد .", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
-                                    continue;
-                                }
-                                tmparticle.ProductID = resultProduct.ID;
+                                    strErrors.Append($"{string.Format("در فاکتور {0} ردیف {1} کالایی وجود ندارد .", factorReturnFromSale.FactorReturnFromSaleIndex, articleRow)}" + ErrorCode.NewLineChar);
+                                }
+                                else
+                                {
+                                    tmparticle.ProductID = resultProduct.ID;
+                                }
                                 var resultMeasurementUnitOfProduct = BLL.MeasurementUnitOfProduct.FirstOrDefault(p => p.ID == tmparticle.MeasurementUnitOfProductID);
                                 if (resultMeasurementUnitOfProduct == null)
                                 {
-                                    strErrors.Append($"{string.Format("در فاکتور {0} واحد سنجش کالا وجود ندارد .", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
-                                    continue;
-                                }
-                                tmparticle.MeasurementUnitOfProductID = resultMeasurementUnitOfProduct.ID;
+                                    strErrors.Append($"{string.Format("در فاکتور {0} ردیف {1} واحد سنجش کالا وجود ندارد .", factorReturnFromSale.FactorReturnFromSaleIndex, articleRow)}" + ErrorCode.NewLineChar);
+                                }
+                                else
+                                {
+                                    tmparticle.MeasurementUnitOfProductID = resultMeasurementUnitOfProduct.ID;
+                                }
                                 // The second unit, the contractor and the guarantee company are
                                 // optional and are verified only when set.
                                 if (tmparticle.Measurement2Id != null)
@@ -203,30 +211,36 @@
                                     var resultMeasurementUnitOfProduct2 = BLL.MeasurementUnitOfProduct.FirstOrDefault(p => p.ID == tmparticle.Measurement2Id);
                                     if (resultMeasurementUnitOfProduct2 == null)
                                     {
-                                        strErrors.Append($"{string.Format("در فاکتور {0} واحد سنجش کالا وجود ندارد .", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
-                                        continue;
-                                    }
-                                    tmparticle.Measurement2Id = resultMeasurementUnitOfProduct2.ID;
+                                        strErrors.Append($"{string.Format("در فاکتور {0} ردیف {1} واحد سنجش دوم کالا وجود ندارد .", factorReturnFromSale.FactorReturnFromSaleIndex, articleRow)}" + ErrorCode.NewLineChar);
+                                    }
+                                    else
+                                    {
+                                        tmparticle.Measurement2Id = resultMeasurementUnitOfProduct2.ID;
+                                    }
                                 }
                                 if (tmparticle.ContractorID != null)
                                 {
                                     var resultContractor = BLL.Contractor.FirstOrDefault(p => p.ID == tmparticle.ContractorID);
                                     if (resultContractor == null)
                                     {
-                                        strErrors.Append($"{string.Format("در فاکتور {0}  کاربری وجود ندارد .", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
-                                        continue;
-                                    }
-                                    tmparticle.ContractorID = resultContractor.ID;
+                                        strErrors.Append($"{string.Format("در فاکتور {0} ردیف {1} پیمانکار وجود ندارد .", factorReturnFromSale.FactorReturnFromSaleIndex, articleRow)}" + ErrorCode.NewLineChar);
+                                    }
+                                    else
+                                    {
+                                        tmparticle.ContractorID = resultContractor.ID;
+                                    }
                                 }
                                 if (tmparticle.GuaranteeCompanyID != null)
                                 {
                                     var resultGuaranteeCompany = BLL.GuaranteeCompanyService.FirstOrDefault(p => p.ID == tmparticle.GuaranteeCompanyID);
                                     if (resultGuaranteeCompany == null)
                                     {
-                                        var txt = strErrors.Append($"{string.Format("در فاکتور {0}  شرکت گارانتی کالا وجود ندارد .", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
-                                        continue;
-                                    }
-                                    tmparticle.GuaranteeCompanyID = resultGuaranteeCompany.ID;
+                                        strErrors.Append($"{string.Format("در فاکتور {0} ردیف {1} شرکت گارانتی کالا وجود ندارد .", factorReturnFromSale.FactorReturnFromSaleIndex, articleRow)}" + ErrorCode.NewLineChar);
+                                    }
+                                    else
+                                    {
+                                        tmparticle.GuaranteeCompanyID = resultGuaranteeCompany.ID;
+                                    }
                                 }
                             }
                         }
@@ -239,13 +253,17 @@
                         if (userForInsert == null)
                         {
                             errorMessage.Append($"{string.Format("در فاکتور {0}  کاربری وجود ندارد .", factorReturnFromSale.FactorReturnFromSaleIndex)}" + ErrorCode.NewLineChar);
+                            // The missing references found so far are reported as well, because
+                            // this branch leaves before the code below that adds them.
+                            errorMessage.Append(strErrors.ToString());
                             continue;
                         }
                         // The target user found earlier is stored as both the creator and the
                         // modifier of the copy.
                         factorReturnFromSale.ModifierID = factorReturnFromSale.UserID = userForInsert.ID;
-                        // Insertion happens only when no article produced an error; otherwise the
-                        // collected article messages are added to the summary instead.
+                        // Insertion happens only when no reference of the invoice or its articles
+                        // is missing; otherwise the collected messages are added to the summary
+                        // instead.
                         if (strErrors.ToString() == string.Empty)
                         {
                             // The null duplicate-number setting is treated as false. The target's
